When a generic region's data length is unknown, the decoder scans for the end marker, decodes, and then steps over the four bytes that JBIG2 places behind the marker. Those bytes hold the number of rows really coded, which can be smaller than the region's declared height, and today the value is lost. Callers should be able to ask for the row count before decoding and get it from the decoder afterwards, with a clear "none" value when there is none. MMR-coded regions may report none. Without asking, decoding must behave exactly as now.

After the length scan, the decoder derives dataLength by taking the two marker bytes off bytesRead, and rewinds with kmw.aocs(-bytesRead) so that decoding starts where the scan began. Much later, when skipFlag is set, it calls kmw.aocs(4) and moves on. In the JBIG2 format, a generic region of unknown length carries a four-byte row count right behind its end marker, so that last step passes over a real value without looking at it. Nothing in the decoder keeps it, and a caller has no way to learn how many rows the encoder actually wrote.

The natural moment to pick the value up is inside the scan branch, just before the rewind. At that point the reader has consumed exactly bytesRead bytes and stands immediately behind the marker. The other candidate is the final skip, where four reads could replace the jump. I prefer not to rely on that spot: decoding runs in between, and where the reader stands by then depends on how many bytes the decoding consumed. That position is probably right for the skip, but a reported number should come from a place I can derive from the scan itself.

Take ten data bytes, then 255 and 172, then 0, 0, 1, 44. The scan gives bytesRead 12 and dataLength 10. Today the reader goes straight back by 12 and the 300 encoded in the last four bytes is never seen. With the option on, four further reads bring the reader to 16, a step of -4 returns it to 12, and the existing rewind takes it back to 0. The reported count is 300, while dataLength is still 10 and decoding starts from the same byte.

I keep that small back-step inside the helper that does the reading, so the existing rewind and its comment stay true as they stand. Folding the four bytes into bytesRead would be shorter, but dataLength is computed from the same counter and the two would become easy to confuse. The width of the field also deserves one name, shared by the read, the back-step and the later skip, because all three must agree.

MMR data needs separate thought. Its end marker is two zero bytes, and coded data may itself end in a zero byte. The scan then matches one byte early, and a count of 300 would be read from 0, 0, 0, 1 and come out as 1. A wrong number that looks plausible is worse than no number, so the count is only read for regions that are not MMR coded. The MMR case keeps reporting none.

The value is an unsigned 32-bit quantity, so I hold it in a long. Four bytes of 255 then give 4294967295, whereas an int would wrap to -1, which is exactly the value I want to reserve for "no count". The constructor sets that -1, so a region with a known length, an MMR region, or a decoder where the option was left off all answer the same way.

The option is off by default for a concrete reason: reading behind the marker touches four bytes the scan does not read today. If a stream ends right after the marker, the extra reads may fail or return something odd, and no existing caller should meet that without asking for it. The constructor signature stays as it is, so the document reader that builds this decoder with (this, false) needs no change. I also leave the region height alone. Using the count to shorten the decoded area would alter how much data is consumed, and that is a separate decision.

A test should pin the 300 example with the option on, and check that the decoded region matches the one produced with it off. It should also cover -1 for a known length, for an MMR region and for the default setting, and a count with its top bit set, to hold the unsigned reading in place.

@@ -4,7 +4,24 @@
     {
         regionFlags = new LanvoDex.General.Render.Decode.JBIG2.GenericRegionFlags();
         isTypicalPrediction = typicalPrediction;
+        RowCount = -1;
     }
+
+    // Size in bytes of the row count that follows the end marker of a region of unknown length.
+    private const int RowCountLength = 4;
+
+    /// <summary>
+    /// Set before decoding to have the row count behind a region of unknown length read
+    /// into <see cref="RowCount"/>. Off by default.
+    /// </summary>
+    public bool ReadRowCount { get; set; }
+
+    /// <summary>
+    /// Number of rows stated behind the end marker, or -1 if there is none to report: the
+    /// length was known, the region is MMR coded, or <see cref="ReadRowCount"/> was off.
+    /// The region is still decoded at its declared height.
+    /// </summary>
+    public long RowCount { get; private set; }
 
     public override void __n5feceb66ffc86f38d952786c()
     {
@@ -77,6 +94,13 @@
             // after 10 data bytes give bytesRead 12 and dataLength 10. The rewind uses the full
             // bytesRead, marker bytes included, so reading resumes where the scan began.
             dataLength = bytesRead - 2;
+            if (ReadRowCount && !useMmr)
+            {
+                // The reader stands right behind the end marker here. MMR data is left out: its
+                // marker is two zero bytes, so data ending in a zero byte stops the scan one
+                // byte early and would give a wrong count.
+                RowCount = PeekRowCount();
+            }
             kmw.aocs(-bytesRead);
         }
 
@@ -117,11 +141,11 @@
             pageBlock.amnb(block, psv, psw, combination);
         }
 
-        // skipFlag is set by the length scan above, and after such a scan aocs(4) is called once
-        // decoding is set up.
+        // skipFlag is set by the length scan above, and after such a scan the reader is moved
+        // on by the size of the row count once decoding is set up.
         if (skipFlag)
         {
-            kmw.aocs(4);
+            kmw.aocs(RowCountLength);
         }
     }
 
@@ -132,4 +156,17 @@
         short flags = kmw.aocu();
         regionFlags.setFlags(flags);
     }
+
+    private long PeekRowCount()
+    {
+        // Reads the row count, most significant byte first, and steps back over it, so the
+        // caller finds the reader where it was. A long keeps the unsigned value intact.
+        long rows = 0;
+        for (int i = 0; i < RowCountLength; i++)
+        {
+            rows = rows * 256 + kmw.aocu();
+        }
+        kmw.aocs(-RowCountLength);
+        return rows;
+    }
 }
